When a test expects a message box or a dialog that the program never shows, the test passes anyway. Unused answers are quietly thrown away at the end of the run. A dialog that never opened means its checks simply never run. Such a test should fail and say what was prepared but not used, so that a changed code path cannot hide behind a green test.

Today `Run` executes the action inside `_host.Invoke` and then, in its `finally`, clears `_onForm` and `_answers`. Whatever a test queued with `Answer` or registered with `OnForm` and that the program never used is discarded without a word. The same gap sits in `InDialog`. It registers a handler through `OnForm<T>`, calls `click()`, and then only checks `error`. If the click opens no dialog, `act` never runs, `error` stays null, and the call returns as if every assertion inside `act` had passed. Either way, a test whose program took another path still looks green.

Both checks belong at the moment the helper knows the outcome. For `InDialog` that is right after `click()`. `Watch` removes the handler from `_onForm` before it runs it, so if the entry for `typeof(T)` is still present after the click, the dialog never opened. Calling `_onForm.Remove(typeof(T))` tells us this and also clears the entry, so the general check in `Run` does not report it a second time. This relies on the dialog being modal, which fits `InDialog` because its action runs from the dialog's own loop. For `Run`, the check belongs after `action()` returns but still inside the `try`. That way it reports through the same `error` path, and the `finally` still clears both collections. Nothing queued can be used once the action has returned, because the `finally` empties it before any later tick. So anything left at that point really went unused.

I thought about making this opt-in with a flag. But a leftover answer or handler always means the program took a path the test did not expect, so sharpening the default is what the tests need. The message names the leftovers so the failure explains itself. It lists each answer's `DialogResult` name and the type names of the forms that never opened. The `Run` summary no longer tells the whole story, so it needs to mention the new failure too.

An example: a test calls `Answer(DialogResult.No)` and then clicks a button that, after some change, no longer asks anything. Today `Run` returns normally. With the change it throws "1 message box answer(s) left unused: No." Another example: `InDialog<SomeForm>` with a click that opens nothing. Today it returns silently. With the change it throws "The dialog SomeForm did not open." When the action itself throws, that error still wins, because the checks come after `action()` and are never reached.

A test should pin down both failures. Queue an answer the action never consumes, and expect `Run` to throw. Call `InDialog` with a click that does nothing, and expect the "did not open" message. Finally, check that a normal run which uses every answer and opens its dialog still passes unchanged.

@@ -24,7 +24,8 @@
         /// <summary>Texts of the message boxes answered so far.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>Runs the action on the UI thread and rethrows what it throws.</summary>
+        /// <summary>Runs the action on the UI thread and rethrows what it throws. Fails too when answers or form
+        /// actions the test prepared are left unused when the action is done (the program took another path).</summary>
         public static void Run(Action action)
         {
             if (_thread == null || !_thread.IsAlive)
@@ -57,7 +58,17 @@
             _threadError = null;
             _host.Invoke((MethodInvoker)delegate
             {
-                try { action(); }
+                try
+                {
+                    action();
+                    // What the test prepared but the program never asked for means it took another path.
+                    if (_answers.Count > 0)
+                        throw new InvalidOperationException(_answers.Count + " message box answer(s) left unused: "
+                            + string.Join(", ", _answers.Select(a => a.ToString()).ToArray()) + ".");
+                    if (_onForm.Count > 0)
+                        throw new InvalidOperationException("No form opened of type "
+                            + string.Join(", ", _onForm.Keys.Select(t => t.Name).ToArray()) + ".");
+                }
                 catch (Exception ex) { error = ex; }
                 finally { _onForm.Clear(); _answers.Clear(); }
             });
@@ -101,6 +112,9 @@
                 else f.Shown += (s, e) => f.BeginInvoke(run);
             });
             click();
+            // Watch takes the handler away as the form opens: still there, the click opened no dialog.
+            if (_onForm.Remove(typeof(T)))
+                throw new InvalidOperationException("The dialog " + typeof(T).Name + " did not open.");
             if (error != null) throw new Exception(error.Message, error);
         }
 
